The wins/losses-by-hour chart only shows the summed profit and summed loss for each hour. One large trade can dominate an hour, and hours with many small trades look more important than they are. Users want an optional mode where each bar shows the average profit per winning trade and the average loss per losing trade for that hour. The current totals stay the default.

Today computeData builds a 24×2 table indexed by the hour from SQTime.getHour. Column 0 accumulates strictly positive P/L. Column 1 accumulates the absolute value of everything else. draw then feeds each row straight into the "winners" and "losers" series. The chart therefore answers "how much was made or lost in this hour in total". It cannot answer "how good is a typical trade in this hour", because the number of trades behind each total is never kept. That count is the missing piece, so the table code has to track it.

I am adding a boolean option on the chart, off by default, with a Java-style getter and setter to match the file's camelCase methods. computeData keeps a parallel int[24,2] of trade counts and increments it next to each accumulation. After the loop, if the option is on, it divides each cell by its count. I am keeping the averaging inside computeData rather than in draw. draw stays a plain copy of the table into the BarChart, and the table remains the single source of the plotted values. I am also not adding a third series or a separate chart class. The bars mean the same thing in both modes, winners against losers per hour, and only the aggregation changes.

The zero-P/L case needs care. A trade with pl == 0 already falls into the losers branch and adds Math.Abs(0), which is nothing, to the total. If it also counted as a losing trade, it would drag the average loss toward zero. So the loss count only increments when pl < 0. The totals are unchanged by this, and I am extending the existing comment to say so. An hour with no winners or no losers has a count of 0. Its cell stays at 0 rather than dividing by zero and producing NaN, which Convert.ToDecimal in draw would reject. With the option off, nothing is divided and the output is exactly what it is today. The comment with the [50, 50] example stays true for totals, and I am extending it with the averaged value.

Two examples. An hour with trades +50, −20 and −30 gives [50, 50] today and in totals mode, and [50, 25] with averages on. An hour with +40, +20, 0 and −10 gives [60, 10] as totals and [30, 10] as averages: the zero trade is not counted as a loser, so the loss average is 10 rather than 5. An hour with no trades stays [0, 0] in both modes.

A test should pin down three things: default output is identical to the current totals, the averaged values for the two hours above, and the fact that an hour with only winners reports 0 losses instead of failing. The chart name and category colors do not change. Callers that never touch the option see no difference.

@@ -10,6 +10,22 @@
         public WinLossPLByHourChart()
         {
             name = L.t("Wins/Losses Profit by hour");
+        }
+
+        private bool showAverages = false;
+
+        /// <summary>
+        /// When true, each bar shows the average profit per winning trade (or average loss per
+        /// losing trade) in that hour instead of the hour's total
+        /// </summary>
+        public void setShowAverages(bool value)
+        {
+            showAverages = value;
+        }
+
+        public bool isShowAverages()
+        {
+            return showAverages;
         }
 
         /// <summary>
@@ -52,8 +68,9 @@
         private double[,] computeData(OrdersList orders, sbyte plType, sbyte tradePeriod)
         {
             // Losses are stored as positive magnitudes, e.g. trades of +50, -20 and -30 in one
-            // hour give row [50, 50].
+            // hour give row [50, 50], or [50, 25] when averages are shown.
             double[,] tab = new double[24, 2]; // hours X [0]->Profits [1]->Losses
+            int[,] counts = new int[24, 2]; // hours X [0]->winning trades [1]->losing trades
 
             for (int i = 0; i < tab.GetLength(0); i++)
             {
@@ -73,16 +90,37 @@
                 double pl = order.getPLByType(plType);
 
                 // Only strictly positive P/L counts as a win; a zero P/L trade lands in the losers
-                // column but adds nothing, since Math.Abs(0) is 0.
+                // column but adds nothing, since Math.Abs(0) is 0, and it is not counted as a
+                // losing trade, so it does not dilute the average loss.
                 if (pl > 0)
                 {
                     //profit
                     tab[hour, 0] += pl;
+                    counts[hour, 0]++;
                 }
                 else
                 {
                     //loss
                     tab[hour, 1] += Math.Abs(pl);
+                    if (pl < 0)
+                    {
+                        counts[hour, 1]++;
+                    }
+                }
+            }
+
+            if (showAverages)
+            {
+                //turn hour totals into per trade averages, hours without trades stay at 0
+                for (int i = 0; i < tab.GetLength(0); i++)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        if (counts[i, j] > 0)
+                        {
+                            tab[i, j] /= counts[i, j];
+                        }
+                    }
                 }
             }
 
